Opening the material list builds every missing row in one go, 0.2 s after Open, while the position tween may still be playing. With many materials that puts all the row creation into a single frame. That work also goes ahead if the list is closed before the delay is over.

Rows that already exist should still be refilled together, but missing ones should appear a few per frame, with the number adjustable in the inspector. The scroll should reset only once per opening. Closing should stop any filling still waiting or under way, and the next opening should complete the list.

Open ends with Invoke("_InitList", 0.2f), and _InitList then does everything in one call. It reads the material data, compares its count with the number of children under _parent, fills or hides the children it has, instantiates a row for each remaining item, repositions the grid and resets the panel. The comment beside the Invoke says the delay is there because of a problem with the position animation and is meant to run ahead of that animation's end. So the heavy part probably lands while something is still moving on screen.

The cost that grows with the data is the else branch, where each index at or above parentCount goes through Inst().InfoSet(data[i]). Inst calls Instantiate on the row prefab, so a first opening with no rows pays for one instantiation per material in the same frame. I have no measurement of how heavy a row is, but nothing in the present loop limits the number, and a frame that does all of it during a tween is where a hitch would show.

There is a second weakness in the same spot. _OnClose clears _isOpen and plays the tweens backwards, but it leaves the pending Invoke alone. If the user opens and closes within 0.2 s, _InitList still runs on a list that is already going away. If they open again quickly, two calls are pending, and the earlier one fires before the second opening has had its own delay. Once filling takes several frames this matters more, because a close could then fall in the middle of the work, so stopping it has to be part of the same change.

I want to treat the two kinds of row differently. Refilling an existing child is a SetActive and an InfoSet, while a missing one also needs an Instantiate. I therefore keep refilling every existing child at once and limit only the creation of new ones. That has a useful side effect: no old row is left showing the previous contents while it waits its turn, since all children are either refilled or hidden in the first step. A list that already has enough rows also finishes in one frame, as it does now.

The natural shape for this is to make _InitList a coroutine. The 0.2 s wait becomes its first yield, and the fill continues with one yield per further batch. I could keep Invoke for the delay and count rows in an Update method, but that needs an index and a data reference held as fields, plus separate cancellation for the delay and for the batches. With a coroutine, one stored enumerator covers both phases. I assign _fill before starting it, and _StopFill stops that enumerator and clears the field. Both Invoke and WaitForSeconds follow scaled game time, so the delay keeps its meaning.

Take ten materials and no existing rows. Today parentCount is 0 and dataCount is 10, so the else branch calls Inst ten times before the single Reposition. With the new field at its default of 4, the first call to _AddRows covers indices 0 to 3, the next frame covers 4 to 7, and the one after that covers 8 and 9. That is three frames with at most four instantiations each, and the rows are still made in data order, so the grid receives the same sequence.

The two cases described in the existing comment come out the same as before. With 4 children and 2 items, the loop fills two and hides two. _AddRows then starts at 4, its end is the smaller of 2 and 8, so it creates nothing and returns 2, and the while loop is not entered. With 4 children and 6 items, all four are refilled, _AddRows starts at 4 and ends at 6, and both new rows arrive in the same frame as the refill. Only openings that need more new rows than the limit look any different.

With the refill separated from creation, the two outer branches are no longer needed. Both walk the children and both fill those below dataCount; they differ only in whether the remainder is hidden or created. A single loop over the children handles filling and hiding, and _AddRows handles creation, doing nothing when there is nothing left to create.

The grid has to be laid out after each batch, because freshly made rows would otherwise sit unplaced until the end. So Reposition runs once after the first step and once after every later batch. The panel is different. Setting clipOffset and localPosition to zero on every batch would pull the list back to the top while someone is already scrolling it. I keep that reset in the first step only and say so in its comment. If a scroll component measures the content, it is worth checking that dragging works while rows are still arriving.

Spreading the work over frames raises a question about the data. The present code reads the list and finishes with it in the same call, so nothing can change it halfway. A coroutine that indexed the live list across yields could run past the end if the view model shortened it, or mix old and new entries. I copy the list once the delay is over, at the same point where the current code reads it. The opening therefore shows the data as it stood at that moment, and a later update is picked up by the next opening. A null list fails today at data.Count and would still fail, now at the copy.

Stopping halfway leaves a partly built grid, and I think that is the right state to leave. The rows made so far stay under _parent. Suppose ten items are closed after the first batch, so four children exist. The next Open refills those four and creates up to four more in the same step, then the last two in the following frame. Nothing is duplicated, because the starting index always comes from the actual child count. A close during the delay simply leaves the children untouched until the next opening.

The per-frame limit is a serialized int, so it can be tuned against the real row prefab without touching code. Scenes and prefabs saved before the field existed should take the initializer value of 4. Someone could still enter zero or a negative number, and then _AddRows would make no progress and the while loop would go on yielding every frame without finishing. Raising the value to at least 1 inside _AddRows keeps the fill moving whatever is typed in.

For callers the signature of Open stays as it is. The view model calls it with g.transform and ignores any outcome, so that call keeps working. What it can notice is that a long first fill is no longer complete right after the delay. One difference between Invoke and a coroutine deserves a check: deactivating the game object ends a coroutine, whereas a pending Invoke would still fire. The close path here only plays tweens and does not deactivate anything, so this probably does not arise, but it should be confirmed for any code that hides the panel from outside.

A play-mode test should pin down the counts rather than the timing. With ten items and no children, the child count after the delay should rise to 4, then 8, then 10 on successive frames, with each row given its matching item. Closing before the delay should leave the count unchanged, and closing after the first batch should hold it at 4 until a reopening brings it to 10. A shrink from four rows to two items should leave two active, and a scroll made between batches should not be sent back to the top. The header comment says _InitList runs 0.2 s later and describes closing as tweens only, so it needs to describe the staged fill and the stop on close too.

@@ -1,11 +1,14 @@
 /*
  * Pops up a list of materials with scale, alpha and position tweens, then fills a grid of
  * FullShotProduct rows from FullShotViewModel's material data. Open plays the tweens starting at
- * an optional source transform and runs _InitList 0.2 s later; the close button plays scale and
- * alpha back. _isOpen keeps Open and close from running twice in a row, and Start must have cached
+ * an optional source transform and starts _InitList, which waits 0.2 s, refills the rows that
+ * already exist and then creates the missing ones a few per frame. The close button stops a fill
+ * that is still waiting or running and plays scale and alpha back.
+ * _isOpen keeps Open and close from running twice in a row, and Start must have cached
  * _trans before Open is called.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using com.sytelor;
 
@@ -24,12 +27,15 @@
 
     private Transform _trans;
     private bool _isOpen;
+    private IEnumerator _fill;                  // 等待中或进行中的填充，空闲时为null
 
     [HeaderAttribute("实例化材料列表")]
     [SerializeField]
     private FullShotProduct _productPrefab;
     [SerializeField]
     private Transform _parent;                  // 预制物的父物体（需要挂表格）
+    [SerializeField]
+    private int _rowsPerFrame = 4;              // 每帧最多新建的行数
 
     private UIGrid _grid;
     private UIPanel _panel;                     // 用于重置
@@ -67,19 +73,30 @@
         // Rewinding before playing makes every open start from the new from position.
         _tweenPos.ResetToBeginning();
         _tweenPos.Play(true);
-        // 位置播放有bug，所以要delay.比位置动画快上0.2
-        Invoke("_InitList", 0.2f);
+        // _InitList does its own waiting; the handle is kept so that closing can stop it.
+        _fill = _InitList();
+        StartCoroutine(_fill);
     }
     private void _OnClose()
     {
         if (!_isOpen) { return; }
         _isOpen = false;
+        _StopFill();
 
         // Closing shrinks from 0.6 rather than 0.1, so the reverse scale ends at 0.6 while the
         // alpha fades out.
         _tweenS.from = Vector3.one * 0.6f;
         _tweenS.Play(false);
         _tweenA.Play(false);
+    }
+
+    // 停止等待中或进行中的填充
+    private void _StopFill()
+    {
+        if (null == _fill) { return; }
+        // Rows made so far stay under _parent; the next Open refills them before making more.
+        StopCoroutine(_fill);
+        _fill = null;
     }
 
     private void _GetCompoment()
@@ -90,52 +107,61 @@
     }
 
     // 从管理器中获取产品信息，并将其作为参数传递给子预制物
-    private void _InitList()
+    private IEnumerator _InitList()
     {
-        List<GoodsListItem> data = FullShotViewModel.instance._materialData;
+        // 位置播放有bug，所以要delay.比位置动画快上0.2
+        yield return new WaitForSeconds(0.2f);
+
+        // Filling can last several frames, so it reads a copy that later updates cannot disturb.
+        List<GoodsListItem> data = new List<GoodsListItem>(FullShotViewModel.instance._materialData);
 
         // 4 个子节点，现要实例化6个就换一个，重新赋值
         int dataCount = data.Count;
         int parentCount = _parent.childCount;
-        // Existing children are reused before new ones are made: with 4 children and 2 items, two
-        // are filled and two hidden; with 4 children and 6 items, all four are filled and two new
-        // rows are instantiated.
-        if (parentCount >= dataCount)
+        // Existing children are all reused before new ones are made: with 4 children and 2 items,
+        // two are filled and two hidden; with 4 children and 6 items, all four are filled and
+        // _AddRows makes the other two.
+        for (int i = 0; i < parentCount; i++)
         {
-            for (int i = 0; i < parentCount; i++)
+            if (i < dataCount)
             {
-                if (i < dataCount)
-                {
-                    _parent.GetChild(i).gameObject.SetActive(true);
-                    _parent.GetChild(i).GetComponent<FullShotProduct>().InfoSet(data[i]);
-                }
-                else
-                {
-                    _parent.GetChild(i).gameObject.SetActive(false);
-                }
+                _parent.GetChild(i).gameObject.SetActive(true);
+                _parent.GetChild(i).GetComponent<FullShotProduct>().InfoSet(data[i]);
+            }
+            else
+            {
+                _parent.GetChild(i).gameObject.SetActive(false);
             }
         }
-        else
-        {
-            for (int i = 0; i < dataCount; i++)
-            {
-                if (i < parentCount)
-                {
-                    _parent.GetChild(i).gameObject.SetActive(true);
-                    _parent.GetChild(i).GetComponent<FullShotProduct>().InfoSet(data[i]);
-                }
-                else
-                {
-                    Inst().InfoSet(data[i]);
-                }
-            }
-        }
+        int next = _AddRows(data, parentCount);
 
         // 重置位置
         _grid.Reposition();
-        // Reset the scroll so a refilled list starts at the top.
+        // Reset the scroll so a refilled list starts at the top. This happens once per fill, so
+        // rows arriving later do not pull back a list that is already being scrolled.
         _panel.clipOffset = Vector2.zero;
         _panel.transform.localPosition = Vector3.zero;
+
+        // 剩余的行分帧创建
+        while (next < dataCount)
+        {
+            yield return null;
+            next = _AddRows(data, next);
+            _grid.Reposition();
+        }
+        _fill = null;
+    }
+
+    // 从start开始新建一批行，返回下一个还没有行的数据下标
+    private int _AddRows(List<GoodsListItem> data, int start)
+    {
+        // At least one row per call, otherwise a zero in the inspector would never finish the fill.
+        int end = Mathf.Min(data.Count, start + Mathf.Max(1, _rowsPerFrame));
+        for (int i = start; i < end; i++)
+        {
+            Inst().InfoSet(data[i]);
+        }
+        return end;
     }
 
     // 实例化预制物
